After a store refresh, listeners get only the commodities that exist. Each item keeps its slot position, but nothing says how many slots the reply held or which were empty, so empty slots at the end vanish and a fully empty store looks the same as a reply without a list. Store screens should be able to learn the slot count and the empty positions of each refresh, together with the reply code and before the existing callback arrives. When the reply code or the list is missing, they should be told the layout is unknown. Existing listeners must keep working unchanged.

The parser walks new_commodity_list, advances index for every entry and, when an entry has a Count of 0, moves straight on to the next. The position of an empty slot is therefore known for a moment inside the loop and then dropped. The only things that leave the class through its event are the reply code and the RefreshStore handed to onRespond, and by the file's own header only non-empty entries become a StoreItem in the latter.

The comment above the counter already shows that somebody cares about positions: for [item, [], item] the items get index 0 and 2. A listener can work out the hole in the middle from that. It cannot do so at the end of the list. For [item, [], []] the listener gets one item with index 0, and for [item] it gets exactly the same, although the first store has three slots and the second has one. A screen that wants to draw empty frames has to assume a fixed number of slots.

There is a second ambiguity. For [[], [], []] every entry is skipped, so no item is added. When the new_commodity_list key is absent, only a warning is logged and again no item is added. One case is a store with three free slots and the other is a reply that says nothing about slots, yet the listener sees no difference between them.

The obvious home for the extra data would be RefreshStore itself, but that type is declared elsewhere, and I want to keep this inside the receiver. Adding a third argument to onRespond is worse: CSDataCenter subscribes RefreshStoreOK to it and the store tests hook a handler with the current two arguments, so both would stop compiling. Placeholder StoreItem objects for empty slots would also be wrong, because everything that goes through the item list today would suddenly meet entries with no commodity behind them.

So I add a second static event, onSlotLayout, next to onRespond. It carries the reply code and a small SlotLayout object with slotCount and emptySlots. I nest SlotLayout inside RefreshStoreS2C because it describes this one reply and nothing else, and nesting keeps it clear of names in the imported namespaces. IsEmpty lets a screen loop from 0 to slotCount - 1 and ask about each slot directly. Listeners that do not care never subscribe, and their handler signature stays as it is.

The recorded position has to agree with the index the items carry. The counter is advanced at the top of the loop body, before the Count check, so inside the empty branch the zero-based position is index - 1. For [item, [], item] that records 1, which fits between the 0 and 2 given in the comment. The slot count comes from the list's own Count, so trailing empty entries are included without any extra bookkeeping.

With the new lines, [item, [], []] gives slotCount 3 and emptySlots holding 1 and 2, while [item] gives slotCount 1 and no empty slots. The item list is the same in both cases, as it is now. [[], [], []] gives slotCount 3 with 0, 1 and 2 empty. An empty list gives slotCount 0, which is a real answer about a store with no slots.

An unknown layout has to stay distinct from that zero. I start layout as null and only create it once the list key is found, so a reply with res but no list raises onSlotLayout with the code and null. For a reply with no res at all, I raise it with -1 and null, the same pair that onRespond already uses there. A subscriber therefore hears about those replies too and can clear or keep its frames as it likes. If an entry cannot be read and the loop throws, neither event is reached, because both are raised after the parsing is done. If the value under the key is not an ArrayList, the cast gives null and reading Count throws a NullReferenceException, which is also what the foreach over that null does at present.

I raise the layout before onRespond in both exits. The existing callback is probably where the store gets redrawn, so anything holding the layout should have it by then. The cost is that a layout handler that throws would keep onRespond from running. Since the event is new, no present subscriber can cause that, and I accept it as part of the ordering. RefreshStoreC2S also feeds its pseudo reply through Parse, so that path gets the layout with no work of its own.

A test should pin the trailing case first: [item, [], []] must report three slots with 1 and 2 empty, and still one item at index 0. Next come the all-empty list against the missing key, which must give a layout with three empty slots and null respectively, and the missing res, which must give -1 and null on both events. One more check should record the order of the two callbacks, since screens are meant to rely on it. The existing expectation of -1 from onRespond should hold as it stands.

@@ -3,9 +3,13 @@
  * onRespond. Each non-empty commodity entry becomes a StoreItem, and coin, next_coin and
  * refresh_times are read alongside the list. A missing res reports -1 and null; other missing keys
  * only log a warning.
+ * Before onRespond, onSlotLayout gets the reply code and the slot layout of the list: how many
+ * slots the reply held and which of them were empty. The layout is null when res or the list is
+ * missing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static CSCommunication ;
 using static CSDatabase;
 using CSRespondData;
@@ -15,7 +19,31 @@
 
 public class RefreshStoreS2C : Receiver
 {
+	// Slots of one refresh reply. Positions are zero-based and match StoreItem.index.
+	public class SlotLayout
+	{
+		// Every slot in the reply, empty ones included.
+		public readonly int slotCount;
+		// Positions of the empty slots, in ascending order.
+		public readonly List<int> emptySlots = new List<int>();
+		
+		public SlotLayout ( int slotCount )
+		{
+			this.slotCount = slotCount;
+		}
+		
+		// False for a slot that holds an item, and for a position outside the reply.
+		public bool IsEmpty ( int slot )
+		{
+			return emptySlots.Contains( slot );
+		}
+	}
+	
 	public static event System.Action<int, RefreshStore> onRespond;
+	
+	// Raised before onRespond, so the layout is known when the items arrive.
+	// The layout is null when the reply does not tell it.
+	public static event System.Action<int, SlotLayout> onSlotLayout;
 	
 	public override void Parse ( Hashtable param ) 
 	{
@@ -23,6 +51,9 @@
 		if( !param.ContainsKey(key) )
 		{
 			Debug.LogWarning("packet key: " + key + " is not exist!");
+			if (onSlotLayout != null)
+				onSlotLayout(-1, null);
+			
 			if (onRespond != null)
 				onRespond(-1, null);
 			
@@ -31,6 +62,8 @@
 		
 		int res = int.Parse( param[key].ToString() );
 		RefreshStore result = new RefreshStore();
+		// Stays null without a list: an unknown layout is not the same as a store with no slots.
+		SlotLayout layout = null;
 		key = "new_commodity_list";
 		if( param.ContainsKey(key) ) 
 		{
@@ -38,12 +71,15 @@
 			// slot position: for [item, [], item] the items get index 0 and 2.
 			int index = 0;
 			ArrayList new_commodity_list = param[key] as ArrayList;
+			layout = new SlotLayout( new_commodity_list.Count );
 			
 			foreach(ArrayList new_commodity in new_commodity_list )
 			{
 				index++;
 				if ( new_commodity.Count == 0 ) // 空著
 				{
+					// index has already moved on, so this slot is one back.
+					layout.emptySlots.Add( index - 1 );
 					continue;
 				}
 				
@@ -95,6 +131,9 @@
 		}
 		
 		
+		if (onSlotLayout != null)
+			onSlotLayout(res, layout);
+		
 		if (onRespond != null)
 			onRespond(res, result);
 	}
